The lobby test helper always opens on world 0, so anything about world 1 can only be reached by clicking through world 0's portal in the middle of another test. Tests should be able to open the lobby directly on a chosen world, with world 0 still the default so every existing test behaves as before. World 1 should then get its own coverage: opened directly, it shows the right title and area buttons, offers Go Battle for its current area, and going to battle from there keeps world 1 instead of dropping back to world 0.

The `Lobby` helper builds a save and then sets `GameRuns.m_worldno = 0` before it loads `GameLobby`, either directly or through `GameLogo` when `start` is true. The world is therefore fixed. World 1 is covered only in `ChoosingAreasAndPortals`, which reaches it by clearing area 9 and clicking `butWave10`. So every check on world 1 depends on the portal working. If the portal breaks, the world 1 assertions never run. Nothing at all checks that a battle started from world 1 carries world 1 into `GameRuns`.

The wanted option is a `world` parameter on `Lobby`, defaulting to 0 and used in place of the literal 0 when the helper sets `GameRuns.m_worldno`. Callers that pass nothing still get `m_worldno = 0`, so the existing tests are unchanged. The summary comment on the helper currently speaks of the world only as "areas of world 0 cleared". It needs a sentence saying the lobby opens on `world`. The "areas of world 0 cleared" part stays true, because `set_waveclear` is still called for indices 0 to `cleared - 1` as before.

I also considered reaching world 1 by doing the portal clicks inside the helper, but that keeps the coupling I want to remove. A separate helper just for world 1 would duplicate the save setup. Setting the static the helper already assigns is the smallest change, and it matches how the helper resets `GameLobby._Selectwaveno`. The scene reads those statics when it starts, which is probably also how the portal click switches worlds.

For the first new test I use the same save state the portal test is in when it arrives on world 1: `Lobby(9, 10, world: 1)`, meaning stage 9 with areas 0 to 9 cleared. The portal test shows that this state gives the title "Misty Forest", `butWave00` with `lobby_prevworld00`, `butWave01` with `battlemap_zone01`, `butWave02` with `battlemap_zone00`, and no `butWave13`. Under the present helper, `Lobby(9, 10)` would open on world 0 and show "Green Meadow". With the option, the same save opens straight onto world 1 and `GameRuns.m_worldno` reads 1 before anything is clicked.

That test then chooses areas. In world 0, clicking `butWave08` sets `GameRuns.m_waveno` to 8, so the wave number is the index within the world. In world 1, clicking `butWave01` (the current area) should offer `butGoBattle` and set `m_waveno` to 1. Clicking `butWave02` should take that offer away again, just as clicking world 0's locked `butWave10` did. This is the direct-entry counterpart of the portal test, not a copy of it, because the portal test never clicks area 1 of world 1.

The second new test follows the pattern of `GoBattleLoadsGameRunsAfterTwoSeconds`, but from world 1. It clicks `butWave01` and then `butGoBattle`, and waits 2.1 s. At that point the load screen is up, `m_worldno` is still 1, `m_waveno` is 1 and `_Eventtype` is 0. After 2 more seconds `Engine.LoadedLevel` is "GameRuns". The timing checks at 1.9 s are already covered by the world 0 test, so I don't repeat them. What matters here is that the world survives the trip to the battle scene.

One edge case is test order. `GameRuns.m_worldno` is a static that outlives a scene, so a test that ends on world 1 could leak into the next one. The helper assigns it every time, from `world` or the default 0, so that leak stays closed. Both new tests also end with `Assert.Empty(Engine.Errors)`, like their neighbours, so a world 1 scene that loads with errors is caught too.

The change touches four places. The helper's comment and signature are adjacent and form one place. The world assignment is a second. The direct world 1 test goes after the portal test, and the world 1 battle test goes after the world 0 battle test. No existing assertion is changed or loosened, and no existing call passes `world`, so it defaults to 0 everywhere it is used today.

@@ -5,7 +5,8 @@
 public class LobbyTests
 {
 	// A save with the prologue played, the given areas of world 0 cleared and the lobby tutorial seen unless `tutorial`.
-	static Play Lobby(int stageno, int cleared, bool tutorial = false, bool start = false)
+	// The lobby opens on `world`, world 0 unless given.
+	static Play Lobby(int stageno, int cleared, bool tutorial = false, bool start = false, int world = 0)
 	{
 		Play p = new Play();
 		define.Instance.initialize();
@@ -18,7 +19,7 @@
 		// Areas 0 to cleared - 1 are marked cleared.
 		for (int i = 0; i < cleared; i++) define.set_waveclear(i, 1);
 		define.Instance.save_information();
-		GameRuns.m_worldno = 0;
+		GameRuns.m_worldno = world;
 		// These statics outlive a scene, so they are reset.
 		GameLobby._Selectwaveno = 0;
 		if (start) { Engine.LoadLevel("GameLogo"); p.Do("wait 7", "click butGoBattle", "wait 4"); }
@@ -91,6 +92,28 @@
 	}
 
 	[Fact]
+	public void WorldOneOpensDirectly()
+	{
+		// The save the portal test has on arriving in world 1, opened there without the portal.
+		using (Play p = Lobby(9, 10, world: 1)) {
+			string s = p.Show();
+			Assert.Contains("label labWorldTitle: Misty Forest", s);
+			Assert.Equal(1, GameRuns.m_worldno);
+			Assert.Contains("button butWave00 (lobby_prevworld00)", s);
+			Assert.Contains("button butWave01 (battlemap_zone01)", s);
+			Assert.Contains("button butWave02 (battlemap_zone00)", s);
+			Assert.Null(GameObject.Find("butWave13"));
+			// The current area of world 1 offers Go Battle; the wave number counts within the world.
+			p.Do("click butWave01");
+			Assert.Contains("button butGoBattle", p.Show());
+			Assert.Equal(1, GameRuns.m_waveno);
+			p.Do("click butWave02");
+			Assert.DoesNotContain("butGoBattle", p.Show());
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void EventMissionWindow()
 	{
 		using (Play p = Lobby(4, 3)) {
@@ -131,6 +154,21 @@
 			Assert.Equal(4, GameRuns.m_waveno);
 			Assert.Equal(0, GameLobby._Eventtype);
 			Assert.Empty(Engine.Errors);
+			p.Do("wait 2");
+			Assert.Equal("GameRuns", Engine.LoadedLevel);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void GoBattleFromWorldOneKeepsTheWorld()
+	{
+		using (Play p = Lobby(9, 10, world: 1)) {
+			p.Do("click butWave01", "click butGoBattle", "wait 2.1");
+			Assert.True(AutoFade.Instance.m_isLoadScreen);
+			Assert.Equal(1, GameRuns.m_worldno);
+			Assert.Equal(1, GameRuns.m_waveno);
+			Assert.Equal(0, GameLobby._Eventtype);
 			p.Do("wait 2");
 			Assert.Equal("GameRuns", Engine.LoadedLevel);
 			Assert.Empty(Engine.Errors);
